A villager who walks over to a conversation partner heads for the spot where the partner stood when the walk began. If the partner moves off in the meantime, the villager still goes to the old spot, and the dialogue then starts with the two far apart, facing each other across the village. The villager should follow a partner who moves noticeably during the walk, so that the talk starts close up. The overall time allowed for the approach must not grow, and a partner who stays put should be approached exactly as today.

The approach takes one reading of the partner's position, in `pos`, truncates it into `walkPos` and hands that to `WalkPath`. Nothing after that point changes the destination. The loop measures the live distance to the partner on every pass, but uses it only to decide whether to stop, never to decide where to go. So the script knows when the partner is getting further away and does nothing with that knowledge.

The visible fault comes from the `IsFollowingPath` check. Once the villager arrives at the old spot the path is over, the loop breaks, and the script goes on to the dialogue whatever the distance is. The comment beside the distance check admits this: the talk starts less than 3 units apart unless the path or the budget ends first. With a partner who has walked away, the path ending first is the normal outcome.

Take a villager at (0, 0, 0) and a partner at (20.8, 0, -2.7). The walk is aimed at (20, 0, -2). Suppose the partner strolls to (32, 0, -2.7) meanwhile. Under the present lines the villager reaches about (20, 0, -2), the offset is roughly 12 units, the path is finished and the dialogue begins at that distance. That is more than twice the 5 units that made the villager set off in the first place.

What I want is for the loop to compare the partner's present position with the one the walk was based on, and to aim again when the two differ by more than a small distance. In the same example, the partner at (22.9, 0, -2.7) has moved 2.1 units, so the walk is aimed at (22, 0, -2), and this repeats as the partner goes on. When the partner settles, the last aim is at most 2 units out, plus what the truncation takes off.

I choose 2 for that distance. Truncation loses less than 1 on each axis, so under about 1.74 in all, and a villager who really arrives at the target is then less than 4 units from the partner. That is not always inside 3, but it is always inside the 5 units that count as near enough not to walk at all. A value of 1 would close that gap, at the price of about twice as many new paths behind a strolling partner. I prefer the cheaper setting, and keep it in a named constant.

One alternative is to wait until the path ends and only then walk again if the distance is still large. It is simpler, but the villager would first visit a spot that everyone can see is empty, then turn and set off once more, using up the budget. Another is to hold the partner still from the moment of the reservation. That changes what the partner does while the villager is on the way, and it probably reaches into behaviour that belongs to the villager itself, so I leave it alone.

The time budget stays one budget. `timeout` is worked out once, before the loop, and a new aim does not touch it. A partner who keeps walking as fast as the villager therefore cannot draw the chase out for ever: when the budget is spent the loop ends, the path is stopped and the dialogue starts, as it does now.

`WalkPath` also takes a waypoint, and the one in hand belongs to the partner's old surroundings. Each new aim should look up a wander waypoint near the partner again, with the same `FindNearbyWanderWaypoint` call. If there is none, I keep the walk that is under way, because stopping it would gain nothing. I still remember the position just examined, so the lookup is not repeated on every pass but only after the partner has moved a further 2 units. For that reason the variable is called `partnerSeenAt`: it is where the partner was last considered, which is not always where the walk leads.

The order inside the loop matters. The distance check should come first, so that a partner who walks towards the villager and is already within 3 units does not cause a pointless new path. The new aim comes next, and the `IsFollowingPath` check last. If that check stayed in front, a path that ends just as the partner crosses the 2-unit mark would break the loop before the villager could follow. Swapping the two checks is harmless in itself, since both simply break to the same place.

One risk remains. A new path that cannot be found probably leaves `IsFollowingPath` false at once, and the dialogue then starts from wherever the villager is. The first walk already has that property, because the present loop asks the same question without any wait after `WalkPath`. I also call `StopFollowingPath` before the new walk, so that it does not depend on `WalkPath` replacing a path in progress; whether that is strictly needed still has to be checked.

The truncation, the end-position message and the `WalkPath` call are now needed twice, so they belong in one small helper, with a second one for the waypoint lookup and the restart. The signature of `Start` stays as it is, so the villager code that passes a partner, a conversation code and a player compiles unchanged. What it will notice is the longer walk behind a moving partner and two extra console messages for each new aim. The summary at the top of the file should mention the new behaviour too.

A test should pin down four cases. A partner who never moves gets a single `WalkPath` call with the same target as today. A partner who shifts by 1.5 units, from (20.8, 0, -2.7) to (22.3, 0, -2.7), also gets only one, and the villager at (20, 0, -2) is about 2.4 units away, so the talk starts. A partner who walks 11 units causes further calls with later targets. And a partner who never stops still gets the dialogue once the original budget has passed.

@@ -2,7 +2,9 @@
  * Runs a scripted dialogue between this villager and a chosen partner, walking over first when
  * they are more than 5 units apart. It reserves the partner, retrying once a second. It then
  * approaches until within 3 units, or until the path ends, the budget runs out or the reservation
- * is lost. Both villagers face each other while the dialogue's yielded waits are passed through.
+ * is lost. When the partner moves more than 2 units during the walk, the walk is aimed again at
+ * the place where the partner now stands, within the same budget. Both villagers face each other
+ * while the dialogue's yielded waits are passed through.
  * Afterwards their look settings are restored, the partner is released and this villager goes
  * idle.
  */
@@ -22,6 +24,12 @@
         public static ConverseWithOtherSpecificVillagerScript Instance = new ConverseWithOtherSpecificVillagerScript();
 
         public static WalkParameters WalkParameters = new WalkParameters { Wandering = false, Slow = false, Unimportant = false };
+
+        /// <summary>
+        /// How far the partner may move during the approach before the walk is aimed again. Together
+        /// with the truncation of the target this stays below the 5 units that start a walk.
+        /// </summary>
+        private const double RedirectDistance = 2;
 
         public string Code()
         {
@@ -58,12 +66,10 @@
                 if (offset.Length() > 5)
                 {
                     Console.WriteLine("Too far away. Attempting to walk to villager now.");
-                    Vector3D pos = conversationPartner.Physics().Position;
-                    // The casts truncate toward zero: for example, 3.8 becomes 3 and -2.7 becomes
-                    // -2.
-                    Vector3I walkPos = new Vector3I((int)pos.X, (int)pos.Y, (int)pos.Z);
-                    Console.WriteLine("End position is: " + walkPos);
-                    villager.WalkPath(new PathWalkTarget(walkPos), waypoint, WalkParameters, double.MaxValue);
+                    // Where the partner stood when the destination was last considered.
+                    Vector3D partnerSeenAt = conversationPartner.Physics().Position;
+                    WalkTowards(villager, partnerSeenAt, waypoint);
+                    // Set once: aiming the walk again does not extend the budget.
                     var timeout = villager.Step + 45000000L;
 
                     while (timeout > villager.Step)
@@ -77,14 +83,22 @@
                             villager.GoIdle();
                             yield break;
                         }
-                        if (!villager.IsFollowingPath())
-                        {
-                            break;
-                        }
                         offset = villager.Physics().Position - conversationPartner.Physics().Position;
                         // Stops inside the 5-unit threshold, so the talk starts less than 3 units
                         // apart unless the path or the budget ends first.
                         if (offset.Length() < 3)
+                        {
+                            break;
+                        }
+                        // Follows a partner who has moved off. This comes before the path check, so
+                        // that a path ending at the old place does not end the approach.
+                        Vector3D partnerPos = conversationPartner.Physics().Position;
+                        if ((partnerPos - partnerSeenAt).Length() > RedirectDistance)
+                        {
+                            partnerSeenAt = partnerPos;
+                            RedirectWalk(villager, conversationPartner, partnerPos);
+                        }
+                        if (!villager.IsFollowingPath())
                         {
                             break;
                         }
@@ -125,5 +139,30 @@
                 villager.GoIdle();
             }
         }
+
+        /// <summary>
+        /// Sends the villager to the given position, using the given waypoint.
+        /// </summary>
+        private static void WalkTowards(Villager villager, Vector3D pos, Waypoint waypoint)
+        {
+            // The casts truncate toward zero: for example, 3.8 becomes 3 and -2.7 becomes -2.
+            Vector3I walkPos = new Vector3I((int)pos.X, (int)pos.Y, (int)pos.Z);
+            Console.WriteLine("End position is: " + walkPos);
+            villager.WalkPath(new PathWalkTarget(walkPos), waypoint, WalkParameters, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the current walk with one to the partner's new position. Without a wander
+        /// waypoint near the partner, the current walk is left as it is.
+        /// </summary>
+        private static void RedirectWalk(Villager villager, Villager conversationPartner, Vector3D pos)
+        {
+            if (villager.Village.WaypointManager.FindNearbyWanderWaypoint(conversationPartner) is Waypoint waypoint)
+            {
+                Console.WriteLine("Conversation partner has moved. Walking to the new position.");
+                villager.StopFollowingPath();
+                WalkTowards(villager, pos, waypoint);
+            }
+        }
     }
 }
